The dialog that assigns figures to an element stays silent, or reports success, when it cannot do its job. If nothing usable is selected, it opens with an empty list and live buttons. If every selected Stabgruppe is dropped as invalid, it still finishes with OK although nothing was assigned. The warning about dropped groups does not say how many were affected. A figure whose stored element number is missing from the list is preselected as belonging to none, so OK quietly erases its assignment. Users should be told what is wrong in each case, and OK should mean something was assigned.

The dialog has two moments at which things can go wrong, loading and applying, and in both the present code knows about the trouble but says little or nothing. I want each of these situations to end in a message that tells the user what happened, and I want the dialog result to agree with what was really done.

I start with loading. When the first selected figure is null, or is neither a Stabgruppe nor a vdPolyline, the load handler simply returns. The form still appears, with an empty combo and with both buttons live. Nothing tells the user that the selection is the cause.

The live buttons are the worse half of that. The early return happens before the next free number is computed, so NxtFreieLfdNr still holds 0. The button that promises the next number would therefore hand 0 to SetTeppichParams, and 0 is the number for no element at all. OK is no better, because with an empty combo there is no choice to read. Whether that ends in an exception or in an odd number depends on the parsing code, which I would have to check, but neither is a useful answer to a wrong selection.

Take a selection whose first figure is a vdLine. Today the user sees an empty list and can press either button. Under the new code a warning says that the first selected figure (vdLine) is neither a Stabgruppe nor a polyline and cannot be assigned, and the list and both buttons are disabled. With an empty selection the text instead asks the user to select Stabgruppen or polylines first and open the dialog again. I keep the two texts apart because the remedy differs.

I consider closing the form straight from its load handler, but I prefer to leave it open and locked. Closing a modal form while it is still loading is easy to get subtly wrong, and disabled controls already make a wrong write impossible. It also means that the two click handlers need no checks of their own, since they cannot be reached in that state.

The test for an acceptable figure exists twice, once in TeppichkennercomboFuellen and once in the load handler. Now that one of them decides about a message, I do not want them to drift apart, or the dialog could accept a figure that the combo refuses to fill for. A small predicate, IstZuordenbar, serves both. TeppichkennercomboFuellen is also used by the Stabgruppe dialog, which passes its own Lage, so its signature and its false result for other figures have to stay exactly as they are. They do, because the predicate asks the same two type questions.

Next comes applying. SetTeppichParams checks for a non-empty selection before it lets StabgruppeMgr take out wrongly oriented groups, but it does not look again afterwards. When the reference group comes from the Lage and not from the selection, it is possible that every selected group is wrongly oriented. The parameters then go to an empty selection and the result is still OK.

Suppose four groups are selected for element 5 and all four are dropped. Today the user reads that the invalid groups were taken out of the operation, and the dialog closes with OK as if some had been assigned. With the new code the same sentence is followed by (4/4) and by a line saying that no figure is left and nothing was assigned, and the result is Cancel. If two out of five are dropped, the sentence ends in (2/5), the remaining three are written, and the result is OK as before.

For the empty case I choose Cancel over keeping the dialog open. The selection the user came with is gone by then, so another number from the list would have nothing to act on. I could try to put the dropped figures back from the deleted selection, but that rests on what exactly that selection holds, which I would have to verify. Ending the operation honestly is the smaller step. The redraw still takes place, because the removal may have changed how the figures are displayed. The command that opens this dialog does not use the dialog result, so the switch from OK to Cancel does not disturb it.

The count goes behind the existing translated sentence as plain digits. That way the sentence needs no new translation and reads the same in every language. The title of that warning stays as it is.

The last gap is the quietest one. A figure can carry a positive number in its "E" property that is not among the used numbers found for its Lage. The combo then falls back to index 0, the entry for no element. If the user only wants to look and presses OK, 0 is written over the stored number. With "E" at 7 and used numbers 3 and 5, index 0 is selected today without a word. Under the new code a warning names element 7 by its usual label, says that it is not in the list for this Lage, and says that OK will clear the assignment. The preselection itself stays as it is.

I place that check in the load handler and not in TeppichkennercomboFuellen, because the warning speaks about this dialog's OK button. In the shared method it would also pop up in the Stabgruppe dialog, where the sentence would be wrong. I do not block OK either, since clearing a stale number can be precisely what the user wants. What I still have to check is whether polylines that are not yet Stabgruppen count towards the used numbers. If they do not, the warning will come up more often for them, though it will still be correct, because OK does clear their number.

The new texts are German literals, shown under the dialog's own caption except for the line added to the removal warning. The other messages go through BamSprache by numeric id, and I must not make up ids that the translation table probably does not have. Moving these sentences into the table later is simple, and until then a German sentence is better than silence.

A test should cover an empty selection and a first figure of a foreign type, with all three controls disabled and the matching text in each case. It should cover a removal that leaves some figures and one that leaves none, checking the counts, the result and that no parameters are written in the second case. For loading with a stored number, it should check that 5 among 3 and 5 gives no warning, that 7 gives one, and that a figure with 0 gives none.

@@ -74,9 +74,35 @@
 
 
         /// <summary>
+        /// Only Stabgruppen and polylines can belong to a Teppich. The combo and the check at load
+        /// share this test, so that they accept the same figures.
+        /// </summary>
+        static bool IstZuordenbar(vdFigure fig)
+        {
+            return fig is Stabgruppe
+                || fig is vdPolyline; // ggf. noch nicht in Stabgruppe geändert.
+        }
+
+
+        /// <summary>
+        /// Tells the user why nothing can be assigned and disables everything that would write. The
+        /// combo is empty and NxtFreieLfdNr is still 0 at that point, so neither button has a
+        /// meaningful number to apply.
+        /// </summary>
+        void ZuordnungSperren(string grund)
+        {
+            Teppichkennerliste.Enabled = false;
+            OK_button.Enabled = false;
+            SetNxtFreeNr.Enabled = false;
+
+            MsgBox.Warn(grund, this.Text);
+        }
+
+
+        /// <summary>
         /// The Stabgruppe check runs only for a valid number and a non-empty selection. The write
-        /// of the parameters to the selection always runs, including number 0 from the "Keinem"
-        /// entry.
+        /// of the parameters runs for every number, including 0 from the "Keinem" entry, unless no
+        /// figure is left in the selection. In that case the result is Cancel instead of OK.
         /// </summary>
         void SetTeppichParams(int teppichLfdNr, float bandoffset0 = float.NaN)
         {
@@ -102,11 +128,33 @@
 
                 if (SelectedItems.Count != prevCount)
                 {
+                    int entfernt = prevCount - SelectedItems.Count;
+
+                    // Die ungültigen Stabgruppen wurden aus dem Vorgang entfernt.
+                    string meldung = $"{BamSprache.Uebersetzung(1788)} ({entfernt}/{prevCount})";
+
+                    if (SelectedItems.Count == 0)
+                    {
+                        meldung += Environment.NewLine
+                            + "Es ist keine Figur mehr übrig, daher wurde nichts zugeordnet.";
+                    }
+
                     MsgBox.Warn(
-                        BamSprache.Uebersetzung(1788), // Die ungültigen Stabgruppen wurden aus dem Vorgang entfernt.
+                        meldung,
                         $"{BamSprache.Uebersetzung(1270, "Stabgruppe")} ➞ MELMEREN {BamSprache.Uebersetzung(1441, "Element")}"
                         );
                 }
+            }
+
+
+            // The removals can empty the selection. Nothing is assigned then, so the dialog must not
+            // report OK. The redraw is still needed for the removed figures.
+            if (SelectedItems.Count == 0)
+            {
+                this.DialogResult = DialogResult.Cancel;
+
+                Gl.Doc().Redraw(true);
+                return;
             }
 
 
@@ -149,10 +197,7 @@
             ComboBox teppichkennercombo, vdFigure selectedFig, IList<int> lfdNrn, Microsoft.CodeAnalysis.Optional<LageDE> _lage = default
             )
         {
-            if (!(selectedFig is Stabgruppe 
-                || selectedFig is vdPolyline // ggf. noch nicht in Stabgruppe geändert.
-                )
-                )
+            if (!IstZuordenbar(selectedFig))
             {
                 return false;
             }
@@ -196,11 +241,23 @@
 
             vdFigure? selectedFig = SelectedItems.IsNullOrEmpty() ? null : SelectedItems[0];
 
-            if (selectedFig is null
-                || !(selectedFig is Stabgruppe 
-                    || selectedFig is vdPolyline // ggf. noch nicht in Stabgruppe geändert.
-                )
-                ) return;
+            if (selectedFig is null)
+            {
+                ZuordnungSperren(
+                    "Es ist keine Figur ausgewählt. "
+                    + "Bitte zuerst Stabgruppen oder Polylinien auswählen und den Dialog erneut öffnen."
+                    );
+                return;
+            }
+
+            if (!IstZuordenbar(selectedFig))
+            {
+                ZuordnungSperren(
+                    $"Die erste ausgewählte Figur ({selectedFig.GetType().Name}) ist weder eine Stabgruppe "
+                    + "noch eine Polylinie und kann keinem Element zugeordnet werden."
+                    );
+                return;
+            }
 
             LageDE lage = LagenMgr.Lage(selectedFig);
 
@@ -225,6 +282,22 @@
             // A positive number means the figure already belongs to a Teppich, whose band offset
             // and direction are kept for the next-free button.
             int teppichLfdNrDlgInit = XProperties.GetXPropInt(selectedFig, "E", 0);
+
+            // Index 0 is the "Keinem" entry. Together with a stored number it means that this number
+            // is not among the used ones, and OK would overwrite it with 0.
+            if (teppichLfdNrDlgInit > 0 && Teppichkennerliste.SelectedIndex == 0)
+            {
+                string bezeichnung = Melmeren.Teppichbezeichnung.LaufendeNrMitLagebez(
+                    teppichLfdNrDlgInit, einbauLageIndex, einbauLageSubIndex
+                    );
+
+                MsgBox.Warn(
+                    $"Die Figur ist dem Element {bezeichnung} zugeordnet, das in der Liste dieser Lage fehlt."
+                    + Environment.NewLine
+                    + $"Vorausgewählt ist deshalb \"{KeinemTxt}\". Mit OK wird die bisherige Zuordnung gelöscht.",
+                    this.Text
+                    );
+            }
 
             if (teppichLfdNrDlgInit > 0)
             {
